When a soldier is already at the last enhancement level, the enhancement info panel still shows a next-level combat power, plus gains and next values for all six stats, as if another step were available. For such a soldier it should show only the current numbers. Soldiers who can still be enhanced must keep seeing the same preview as today, so players are never promised an upgrade they cannot get.

The preview numbers are driven by plain arithmetic on the enhancement level. Combat power for the next step is computed with GetEnhanceLevel() + 1, and nextLevel is always curLevel + 1. Neither asks whether that level exists. SetInfo already has the answer in nextEnhance, which holds the next enhancement entry and is null when the soldier has reached the end of the table. One caller loads the form and hands the soldier straight to SetInfo, so the panel itself has to cope with a fully enhanced soldier.

Take a soldier whose table ends at level 5 and who stands at 5. Today the combat power preview and nextLevel both use 6, a level with no entry. What the stat manager returns for it I cannot tell from here; it might be a made-up value or the same number again, and either one misleads when printed as a next value. With the new lines hasNextLevel is false, nextLevel stays at 5, nothing is asked for level 6, and the preview texts are switched off. A soldier at level 3 of the same table still gets nextLevel 4, the same combat power call and the same six stat previews, all switched on.

I base hasNextLevel on nextEnhance rather than comparing levels a second time, so the preview follows the same entry that describes the step. Clamping nextLevel alone would not be enough: the row would then probably read as a gain of zero followed by the current value repeated, which still suggests a step. Hiding a gain whenever it happens to be zero would be wrong in the other direction, because a real step may leave one stat unchanged and that row should still look as it does now. I also don't want to add a "max level" caption, since it would need an interface text whose key I don't know.

The texts have to be switched both ways. If the form is reused and a fully enhanced soldier is followed by one who can still advance, a one-way hide would leave the second soldier without a preview. That is why SetActive takes hasNextLevel directly, both for m_txtOVRNext and for the list of gain and next texts. curLevel and nextLevel move above the combat power line so that it and the stats share one value. The file's opening comment and the comment over the stat queries get adjusted wording, since there is no longer always a higher level to compare with.

A test should pin down three cases: the last level hides the combat power preview and all twelve stat preview texts while the current values stay filled; one level below the last shows them with values for the last level; and calling SetInfo for the first soldier and then the second brings the texts back. The prefab also still has to be checked by eye, because any arrow or layout group between the columns could look odd once the texts beside it are inactive.

@@ -1,6 +1,6 @@
 /*
  * Fills and shows a panel that describes a soldier's next enhancement step: portrait, class and
- * rank stars, and combat power and six stats at the current and next enhancement level. It also
+ * rank stars, and combat power and six stats at the current and (if any) next level. It also
  * shows the single unlock (an ability or a patch slot) that the next step brings. SetComponent
  * hides the panel once at setup, and SetInfo later fills the widgets from the soldier data and
  * shows it. Repeated rows, such as patch slots and ability boosts, are built by cloning
@@ -113,18 +113,22 @@
 
         m_control.m_txtOVRLbl.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32962");
         m_control.m_txtOVRCurrent.text = TextHelper.Display(solInfo.ComputeCombatPower());
-        // Combat power preview at the same rank and level but one enhancement level higher.
-        m_control.m_txtOVRNext.text = TextHelper.Display(solInfo.ComputeCombatPower(solInfo.GetRank(), solInfo.GetLevel(), solInfo.GetEnhanceLevel() + 1));
+        // At the last enhancement level there is nothing to preview: nextLevel stays at curLevel,
+        // so no value is requested for a level that does not exist.
+        bool hasNextLevel = nextEnhance != null;
+        int curLevel = solInfo.GetEnhanceLevel();
+        int nextLevel = hasNextLevel ? curLevel + 1 : curLevel;
+        // Combat power preview at the same rank and level but at the next enhancement level.
+        m_control.m_txtOVRNext.text = TextHelper.Display(solInfo.ComputeCombatPower(solInfo.GetRank(), solInfo.GetLevel(), nextLevel));
+        m_control.m_txtOVRNext.gameObject.SetActive(hasNextLevel);
 
         m_control.m_txtStatBoostLbl.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32960");
         var statManager = NrTSingleton<StatInfo_Manager>.Instance;
         var charKind = solInfo.GetCharKind();
         var level = solInfo.GetLevel();
-        int curLevel = solInfo.GetEnhanceLevel();
-        int nextLevel = curLevel + 1;
-
-        // Each stat is queried twice with only the enhancement level changed, so the gain shown
-        // comes from enhancement alone.
+
+        // Each stat is queried at curLevel and at nextLevel with nothing else changed, so the gain
+        // shown comes from enhancement alone.
         int curHP = statManager.GetHP(charKind, rank, level, curLevel);
         int curATK = statManager.GetATK(charKind, rank, level, curLevel);
         int curSATK = statManager.GetABLPWR(charKind, rank, level, curLevel);
@@ -145,6 +149,22 @@
         SetStatTexts(m_control.m_txtSDEFCurrent, m_control.m_txtSDEFAdd, m_control.m_txtSDEFNext, curSDEF, nextSDEF);
         SetStatTexts(m_control.m_txtCRITCurrent, m_control.m_txtCRITAdd, m_control.m_txtCRITNext, curCRIT, nextCRIT);
 
+        // Gains and next values are shown only when a next level exists. They are switched both ways
+        // so that a later SetInfo call for another soldier brings them back.
+        Text[] previewTexts = new Text[]
+        {
+            m_control.m_txtHPAdd, m_control.m_txtHPNext,
+            m_control.m_txtATKAdd, m_control.m_txtATKNext,
+            m_control.m_txtSATKAdd, m_control.m_txtSATKNext,
+            m_control.m_txtDEFAdd, m_control.m_txtDEFNext,
+            m_control.m_txtSDEFAdd, m_control.m_txtSDEFNext,
+            m_control.m_txtCRITAdd, m_control.m_txtCRITNext
+        };
+        foreach (Text previewText in previewTexts)
+        {
+            previewText.gameObject.SetActive(hasNextLevel);
+        }
+
         // After this branch at most one of the ability and patch sections is active; when nothing
         // unlocks, both are hidden.
         if (unlockAbility)
